Popups shown through the UI manager can be lost. There is only one popup. When a second popup is asked for while the first is still open, the first one's message and OK callback are overwritten. Its callback never runs. This happens for example when a network error arrives while a notice is open.

Popups should come up one at a time, in the order they were asked for. Network errors should go ahead of ordinary notices that are still waiting. A dialog pushed while a popup is open should not cover it. Callers also need a way to drop popups that are still waiting.

Today `ShowPopup` does two things. It moves the single `UIPopup` to the last sibling under the UI root, then calls `popup.Show(msg, okCallback)`. It never checks whether the popup is already on screen. So a second call while the first popup is still open replaces the text, and probably the stored OK callback as well. Whatever the first caller meant to happen on OK is gone.

`ShowNetErrorPopup` goes through the same path. A network error arriving while a notice is open wipes out the notice, and a notice arriving while an error is open wipes out the error.

The cause is that the manager treats the popup as a slot rather than a sequence. The fix that fits this class is to keep the requests that cannot be shown yet and bring them up as the popup frees. That keeps `ShowPopup` and `ShowNetErrorPopup` with their exact signatures, so every existing call still compiles and still gets a popup with the same text.

To know when the popup frees, I have two options. I can wrap the OK callback, or I can watch the popup's active state. Wrapping needs an assumption about the `CallBack` delegate's shape. It would also miss the case where the popup is closed some other way, such as `ClosePopupImmediate`, which only deactivates the game object.

Watching `popup.gameObject.activeSelf` covers every way of closing. The manager is a long-lived MonoBehaviour, so a small `Update` that shows the next waiting request once the popup is inactive is cheap. It costs one list count check per frame when nothing waits.

This rests on `UIPopup.Show` activating the popup synchronously. The popup is created inactive by `Load` and `ShowPopup` never activates it itself, so `Show` almost certainly does. That still has to be checked. If `Show` deferred activation, `Update` would drain the queue one popup per frame.

I keep the waiting requests in a `List` rather than a `Queue`, because network errors should jump ahead of ordinary notices. An error usually sends the player somewhere else, so notices queued before it may no longer matter. The rule is to insert a network error before the first waiting request that is not one, so errors stay in their own arrival order.

A small private `PopupRequest` holds only what is needed: the message, the OK callback that `Show` receives, and whether it is a network error. `ShowPopup` still accepts `type`, `msgType` and `cancelCallback` but does not pass them on today, because `UIPopup.Show` takes only the message and the OK callback. Carrying them in the request would just be dead fields, so that behaviour stays as it is.

Ordering has one subtle case. The popup may have just closed in this frame while requests still wait, because `Update` has not run yet. If a new request came in then and were shown directly, it would jump the line. So `EnqueuePopup` always appends or inserts first, and then, if the popup is not showing, takes the head of the list. The head is the oldest waiting request, or a waiting error.

Chained popups also work. An OK callback that calls `ShowPopup` while the popup is still active simply waits. If the popup has already hidden, the new request goes behind any others already waiting.

The second weakness is layering. `PushUI` calls `dialog.transform.SetAsLastSibling()`, and both the dialogs and the popup are children of `UIRoot`. A dialog pushed while a popup is open therefore ends up in front of the popup. `ChangeScene` pushes the scene's dialog at the end, so a scene change with a popup up has the same effect.

Right after the dialog moves to the end, I move the popup to the end again when it is showing. `UpdateDim` runs afterwards and places the dim at one index below the top dialog. With the popup after the dialog, the dim still sits just under the dialog, as before.

`ClosePopupImmediate` keeps doing what it does: it deactivates the popup. With a queue, the next waiting popup then appears on the following frame. A caller that really wants everything gone, for instance before leaving to the title, needs a way to say so. I add `ClearPendingPopups`, which drops the waiting requests and leaves the one on screen alone. Calling both clears everything.

I do not clear the queue in `ChangeScene`. The manager outlives scenes and so does the popup under `UIRoot`. A network error raised during a load should still be seen. The small properties `IsPopupShowing` and `PendingPopupCount` let callers and tests observe the state without touching the popup object. The class summary needs a word that popups now come one at a time.

Take an example. Notice A is shown, then notice B is asked for in the same frame. Today B's text replaces A's and A's OK callback is lost. Afterwards A stays on screen and the pending list is [B]. When A's OK deactivates the popup, the next `Update` shows B with B's callback, and the list is empty.

A second example: A is on screen and notices N1 and N2 are waiting, giving [N1, N2]. A network error E arrives. `FindIndex` of the first non-error is 0, so the list becomes [E, N1, N2]. A second error E2 finds index 1 and gives [E, E2, N1, N2]. With only errors waiting, `FindIndex` returns -1 and the error is appended.

A test should pin down several things. Two `ShowPopup` calls in one frame show the first and keep the second's callback for later. After the popup deactivates, one `Update` brings up the next. Errors go before notices but after earlier errors. `PushUI` while a popup is open leaves the popup as the last sibling. `ClearPendingPopups` empties the count without hiding the current popup.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// The stack of open dialogs, each loaded once and kept by name, and what is shown over them:
-	/// the front layer, a popup, a short message and the progress. It outlives the scenes.
+	/// the front layer, popups one at a time, a short message and the progress. It outlives the scenes.
 	/// </summary>
 	public class UIMgr : MonoSingleton<UIMgr>
 	{
@@ -30,10 +30,24 @@
 			}
 		}
 
+		/// <summary>
+		/// A popup asked for while another one is on screen, waiting for its turn.
+		/// </summary>
+		private class PopupRequest
+		{
+			public string Msg;
+
+			public CallBack OkCallback;
+
+			public bool IsNetError;
+		}
+
 		private readonly List<MonoBehaviour> dialogs = new List<MonoBehaviour>();
 
 		private readonly Dictionary<string, MonoBehaviour> loaded = new Dictionary<string, MonoBehaviour>();
 
+		private readonly List<PopupRequest> pendingPopups = new List<PopupRequest>();
+
 		private UIPopup popup;
 
 		private UILabel popupMessage;
@@ -63,6 +77,16 @@
 		public bool IsUIPreLoad { get; set; }
 
 		public bool IsUIPreLoading { get; set; }
+
+		public bool IsPopupShowing
+		{
+			get { return popup != null && popup.gameObject.activeSelf; }
+		}
+
+		public int PendingPopupCount
+		{
+			get { return pendingPopups.Count; }
+		}
 
 		private void Awake()
 		{
@@ -85,6 +109,15 @@
 			rootDisable.SetActive(false);
 		}
 
+		/// <summary>
+		/// Brings up the next waiting popup once the one on screen has been closed.
+		/// </summary>
+		private void Update()
+		{
+			if (pendingPopups.Count > 0 && !IsPopupShowing)
+				ShowNextPopup();
+		}
+
 		private GameObject Child(string name, GameObject parent = null)
 		{
 			GameObject go = new GameObject(name);
@@ -119,6 +152,8 @@
 			dialogs.Remove(dialog);
 			dialogs.Add(dialog);
 			dialog.transform.SetAsLastSibling();
+			if (IsPopupShowing)
+				popup.transform.SetAsLastSibling();
 			dialog.gameObject.SetActive(true);
 			UpdateDim();
 			return dialog as T;
@@ -178,20 +213,71 @@
 			progress.SetActive(show);
 		}
 
+		/// <summary>
+		/// Shows a popup, or keeps it waiting while another one is on screen. Waiting popups come up
+		/// one at a time in the order they were asked for.
+		/// </summary>
 		public void ShowPopup(UIPopup.eType type, UIPopup.eMsgType msgType, string msg, CallBack okCallback = null, CallBack cancelCallback = null)
 		{
+			EnqueuePopup(new PopupRequest
+			{
+				Msg = msg,
+				OkCallback = okCallback,
+				IsNetError = false,
+			});
+		}
+
+		/// <summary>
+		/// Shows a network error, or keeps it waiting ahead of the ordinary popups but behind the
+		/// network errors already waiting.
+		/// </summary>
+		public void ShowNetErrorPopup(ushort errorCode, CallBack okCallback, CallBack cancelCallback = null)
+		{
+			EnqueuePopup(new PopupRequest
+			{
+				Msg = string.Format(NJGLocalization.Get("ui_net_error"), (eNetErrorCode)errorCode),
+				OkCallback = okCallback,
+				IsNetError = true,
+			});
+		}
+
+		private void EnqueuePopup(PopupRequest request)
+		{
+			if (request.IsNetError)
+			{
+				int index = pendingPopups.FindIndex(p => !p.IsNetError);
+				pendingPopups.Insert(index < 0 ? pendingPopups.Count : index, request);
+			}
+			else
+			{
+				pendingPopups.Add(request);
+			}
+			if (!IsPopupShowing)
+				ShowNextPopup();
+		}
+
+		private void ShowNextPopup()
+		{
+			PopupRequest request = pendingPopups[0];
+			pendingPopups.RemoveAt(0);
 			popup.transform.SetAsLastSibling();
-			popup.Show(msg, okCallback);
-		}
-
-		public void ShowNetErrorPopup(ushort errorCode, CallBack okCallback, CallBack cancelCallback = null)
-		{
-			ShowPopup(UIPopup.eType.OnlyOk, UIPopup.eMsgType.Notice, string.Format(NJGLocalization.Get("ui_net_error"), (eNetErrorCode)errorCode), okCallback, cancelCallback);
-		}
-
+			popup.Show(request.Msg, request.OkCallback);
+		}
+
+		/// <summary>
+		/// Closes the popup on screen; the next waiting one, if any, comes up after it.
+		/// </summary>
 		public void ClosePopupImmediate()
 		{
 			popup.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Drops the popups still waiting; the one on screen stays.
+		/// </summary>
+		public void ClearPendingPopups()
+		{
+			pendingPopups.Clear();
 		}
 
 		/// <summary>
